When the SD43 book report opens, its window does not say which district or selection date it covers. The viewer is modeless, so a clerk can have several open at once with nothing in their captions to tell them apart. If no book was used on the chosen date, the district, province and date are missing from the report data too, and the window explains nothing.

The window caption should name the district, province and selection date, worded as in the report rows, and say how many books are listed, including when there are none.

The district, province and selection date are known as soon as the report is requested, but today they are only written inside the loop over the book groups, onto each row entity. The viewer gets its ReportSource and is shown, and nothing at that point sets its caption. Whatever default caption frmReportViewer has is therefore the same for every SD43 report, whichever district or date it covers.

That matters because the window is opened with Show, which leaves the user free to go back and print another date. Two viewers side by side then differ only in their contents. The empty case is worse: with no groups the loop body never runs, so the bound list has no row, and the district, province and date reach neither the report data nor the window. The user cannot tell a date without books from a wrongly chosen district.

I want the caption to carry that context. The alternative the code suggests is a message box when the list is empty, with no viewer at all. I reject it because it would change what happens on an empty date, add a modal stop to a flow that has none, and still leave two populated reports indistinguishable. Adding a placeholder row is no better, since it would look like a book in the printed output. A caption covers both cases and leaves the printed rows alone.

The caption and the rows should agree, so I work out the three texts once at the start of printReport and use them in both places. The expressions stay exactly as they are: f_Kat around GetDistrict for the district, GetProvince with aAmphor for the province, and the "d MMM yy" format for the date. Each row gets the same values as before. The one difference is that the lookups now run once per report instead of once per book, and also run when there are no books, which is what the empty caption needs. amphor, aAmphor and dateeF already have to be set before the call, so this asks nothing new of the form.

The wording goes into a small private static method that takes the three texts and a count. The count is that of the list given to SetDataSource, so it always matches the rows in the report. It has three forms: zero reads "no books used", one reads "1 book", and anything higher uses the plural. I set the caption just before Show, so the window never appears with the default one. I am assuming that the viewer does not overwrite its own Text while loading; that is probably so, but it still has to be checked.

Take a district text of "Bang Rak", a province of "Bangkok", the date 5 April 2024 under an English culture, and groups for books 5 and 7. Today two rows are bound and the caption stays at the viewer's default. Afterwards the same two rows are bound and the caption reads "SD43 books - Bang Rak, Bangkok - 5 Apr 24 (2 books)". With no groups for that date, today an empty list opens under the default caption; afterwards the list is still empty, but the caption ends in "(no books used)".

The month name follows the current culture, exactly as it does in the rows, because both use the same string. The caption wording is English; whether the neighbouring screens are labelled in another language is worth checking before release, and the texts sit together in one method if they need translating. The form is opened from menus through its parameterless constructor, and neither that nor the signature of printReport changes.

A test should pin the caption for zero, one and two books, since those are the three branches, and check that the district, province and date in it equal those on the rows. It should also confirm that an empty date still opens the viewer, and that two reports for different dates carry different captions.

@@ -4,7 +4,8 @@
  * dateeF, then reduced to distinct book numbers. For each book, further queries find the lowest
  * and highest SD43NO, plus the person type, account type name and subdistrict of the
  * highest-numbered record. The form fields connection, amphor, aAmphor and dateeF must be set
- * before the call, and dateeF must parse as a date.
+ * before the call, and dateeF must parse as a date. The caption of the viewer window names the
+ * district, province and selection date and gives the number of books, also when there are none.
  */
 namespace Sysaza.Client.WinApp.BeforeSelection
 {
@@ -26,6 +27,12 @@
         #region Find PanuangN
         private void printReport()
         {
+            // These texts are the same for the whole report. They go on every row and into the
+            // window caption, so they are needed even when no book is found.
+            string districtText = General.Common.f_Kat(General.Common.GetDistrict(amphor));
+            string provinceText = General.Common.GetProvince(aAmphor);
+            string selectionDateText = DateTime.Parse(dateeF).ToString("d MMM yy");
+
             List<Sysaza.Client.WinApp.Registration.ReportEntity.rptPanuangNEntity> RptPaPanuangNList = new List<Sysaza.Client.WinApp.Registration.ReportEntity.rptPanuangNEntity>();
             // The district filter is applied only in this query, so it decides which books appear
             // in the report.
@@ -51,9 +58,9 @@
             foreach (var f4j in f3g)
             {
                 Sysaza.Client.WinApp.Registration.ReportEntity.rptPanuangNEntity RptPaPanuangNEntity = new Sysaza.Client.WinApp.Registration.ReportEntity.rptPanuangNEntity();
-                RptPaPanuangNEntity.District = General.Common.f_Kat(General.Common.GetDistrict(amphor));
-                RptPaPanuangNEntity.Province = General.Common.GetProvince(aAmphor);
-                RptPaPanuangNEntity.SelectionDate = DateTime.Parse(dateeF).ToString("d MMM yy");
+                RptPaPanuangNEntity.District = districtText;
+                RptPaPanuangNEntity.Province = provinceText;
+                RptPaPanuangNEntity.SelectionDate = selectionDateText;
                 RptPaPanuangNEntity.TangPenlemtee = f4j.Key.TangPenlemtee;
                 // Min and max search every selection of this book on that date, without the
                 // registration join, so records from other districts count toward the range.
@@ -87,7 +94,30 @@
 
             frmReportViewer Frm = new frmReportViewer();
             Frm.cryReportViewer.ReportSource = rpta;
+            Frm.Text = getReportTitle(districtText, provinceText, selectionDateText, RptPaPanuangNList2.Count);
             Frm.Show();
+        }
+
+        // Builds the caption of the viewer window. Several viewers can be open together, and the
+        // caption is what tells them apart. It also explains a report that has no rows.
+        private static string getReportTitle(string district, string province, string selectionDate, int bookCount)
+        {
+            string books;
+            if (bookCount == 0)
+            {
+                books = "no books used";
+            }
+            else if (bookCount == 1)
+            {
+                books = "1 book";
+            }
+            else
+            {
+                books = bookCount.ToString() + " books";
+            }
+
+            return string.Format("SD43 books - {0}, {1} - {2} ({3})",
+                district, province, selectionDate, books);
         }
 
         #endregion
